The print command only reaches zones that already exist when this module sets up its navigation. A zone that is created later gets no print command, and nothing signals it. Such zones should have the command once the application has started, regardless of module loading order.

InitializeNavigation walks a fixed list of zones and does NavigationService[zone]?[NavigationRegions.WorkspaceCommandbar].RegisterView(operations). The null-conditional means a zone that is absent at that moment is passed over, and nothing remembers it. The zones are probably contributed by other modules, so whether the command appears probably depends on which module comes in first. The startup hook, by contrast, already waits: its comment says the report browser joins once all modules are in.

I want to use that same moment for the zones that were missed. InitializeNavigation notes each zone that comes back null, and OnApplicationStartup tries those again with the same NavigationRegionView. Moving the whole loop to startup would be shorter, but it would also delay registration for zones that are present early and could change the order of entries in their command bars. Declaring module dependencies is no better, because the two editions use different zones and a missing zone is tolerated today. The view object has to outlive the method, so it becomes a field next to the list of zones.

Take the non-SE list, with SearchZone and ClientZone present and OrderZone and ProductionZone not yet there. At present the first two get the command and the other two never do. With the change, the first two are registered at the same point as now, OrderZone and ProductionZone are remembered, and startup registers the view in each that exists by then. If ProductionZone never appears, it is skipped quietly at startup, as it is now. If MeasurementZone is there from the beginning in the SE edition, nothing is remembered and startup has no zone to revisit.

A zone is either registered at once or remembered, never both, so one pass through each hook cannot give it the command twice. A test should pin down that early zones get exactly one registration, that late ones get theirs at startup, and that an absent zone does not stop the browser registration that follows. It still has to be checked that a command bar accepts a view registered as late as startup.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Prism.Ioc;
 using Prism.Modularity;
 using Prism.Mvvm;
@@ -22,6 +23,10 @@
     [Module(ModuleName = "Print", OnDemand = false)]
     public class PrintModule : RenletecInteractiveModule
     {
+        // The zones that were not there yet when the navigation was set up.
+        private readonly List<string> _lateZones = new List<string>();
+        private NavigationRegionView _operations;
+
         public override void RegisterTypes(IContainerRegistry containerRegistry)
         {
             base.RegisterTypes(containerRegistry);
@@ -50,10 +55,17 @@
         {
             bool isSE = AppService.ProductID == Products.Guids.TaltefenSE;
             var zones = isSE ? new[] { "MeasurementZone" } : new[] { "SearchZone", "ClientZone", "OrderZone", "ProductionZone" };
-            var operations = new NavigationRegionView(isSE ? typeof(PrintOperationsSEView) : typeof(PrintOperationsView));
+            _operations = new NavigationRegionView(isSE ? typeof(PrintOperationsSEView) : typeof(PrintOperationsView));
             foreach (var zone in zones)
             {
-                NavigationService[zone]?[NavigationRegions.WorkspaceCommandbar].RegisterView(operations);
+                var navigationZone = NavigationService[zone];
+                if (navigationZone == null)
+                {
+                    _lateZones.Add(zone);
+                    continue;
+                }
+
+                navigationZone[NavigationRegions.WorkspaceCommandbar].RegisterView(_operations);
             }
 
             NavigationService.RegionManager.RegisterViewWithRegion(NavigationRegions.SettingsFolders, isSE ? typeof(PrintFolderSettingsSE) : typeof(PrintFolderSettings));
@@ -61,10 +73,15 @@
 
         /// <summary>
         /// The report browser joins the librarian once all modules are in, over the report
-        /// folders of the settings.
+        /// folders of the settings. The zones that came in late get their print command here.
         /// </summary>
         protected override void OnApplicationStartup()
         {
+            foreach (var zone in _lateZones)
+            {
+                NavigationService[zone]?[NavigationRegions.WorkspaceCommandbar].RegisterView(_operations);
+            }
+
             var librarian = Container.TryResolve<ILibrarian>();
             if (librarian != null)
             {
